The tutorial skip dialog only tells the player how many rubies the skipped tutorials give. Gold, crystal, honor, scales, seal and trophy rewards in the same range are passed over, so a range that pays mostly gold can read "x0" and look worthless. Let the dialog also show a total for each of those six, in the same "xN" form, each on its own optional label. A wealth type the range does not give should not appear at all. The ruby label keeps its text, including "x0", and layouts without the new labels behave as today. Item rewards stay uncounted.

The dialog exists to help a player decide whether to skip, and the reward total is the main fact it offers. Today that total is ruby only. In the switch over the reward's repository, the ruby case adds the reward's count to RewardCount, while gold, crystal, honor, scales, seal and trophy each assign materialIndex and then break. The amounts of those six are never read, so nothing later in the method could show them even if a layout had room.

Two inputs make the gap concrete. Take a range whose rewards are 1000 gold, 500 gold, 30 rubies and 50 rubies. The present lines end with RewardCount at 80 and the label reads "x80"; the 1500 gold leaves no trace. Now take a range whose only reward is 20 honor. RewardCount stays 0 and the label reads "x0", which tells the player that the range is worth nothing when it is not.

The switch already separates the cases I need, so the totals belong there. I give each of the six wealth types its own running count beside RewardCount and let its case add to it, the way the ruby case does with GetCount. Once the loop is done, each count goes to its own label. With the first example the gold label reads "x1500", the ruby label still reads "x80", and the other five stay hidden. With the second, the ruby label still reads "x0" and the honor label reads "x20".

I considered folding everything into the existing number, and that is wrong: gold and rubies are different wealth types, and 1580 would mean nothing. I also considered one configurable list pairing a repository with a label. That is more compact, but it makes the layout's author pick repository values by hand, and it would allow a repository this method does not count. Six named label fields next to m_TxTutoReward match how the class exposes its ruby label, and each one says what it shows.

The labels have to be optional. A layout that exists now has none of them assigned, so a missing label must simply be passed over. The small method that writes a total returns at once when its label is null. For such a layout the visible result is the ruby text, built from the same sum and the same format as before. The one difference underneath is that GetCount is now also called on the other wealth rewards; it is probably a plain read, as the ruby case already relies on it, but that is worth a quick check.

The outer check needs care. At present the whole calculation runs only when m_TxTutoReward is assigned, and that also decides whether NTutorialManagerGui.sm_Instance is touched at all. Dropping the check would make a dialog with no labels reach for the tutorial manager when it does not today. So I widen the condition to any of the seven labels instead of removing it. The consequence is that the ruby label can now be null inside the block, for a layout that only shows gold, say, so writing its text needs its own null check.

For zero totals I treat the new labels differently from the ruby one. The ruby label is established and reads "x0" when there are no rubies, and I keep that. Six more labels all reading "x0" would bury the useful number, so a new label's game object is active only when its total is above zero. An icon placed under the label hides along with it, which an empty string would not achieve. It also means a label saved as inactive in a layout is switched on when there is something to show. The layout's author should not put unrelated elements beneath one of these labels, since they would vanish with it.

The default case stays as it is. It takes the tutorial's reward index for anything that is not one of the seven wealth types, probably items, and a bare count without saying which item would be misleading. I leave materialIndex alone too, because tidying it away is a separate matter. The totals are int like the ruby one; tutorial rewards are probably far too small for that to be a limit.

Several comments stop being true and have to move with the behaviour. The file header says the dialog adds up rubies, the remark in the switch says only the ruby case adds anything, and the note in Start speaks of a single label. The labels are still filled once at start and not refreshed, so I only make that last one plural.

Tests should pin the ruby text in both cases, with rubies and with none, and a dialog with no new labels assigned. They should then check that two gold rewards sum on the gold label, that a type with no reward leaves its label inactive, that a reward falling to the default case changes no total, and that a dialog with only a gold label starts without error. The login test that reads m_ClearTutoIndex and calls OnClick_TutoSkip uses neither the new fields nor the totals, so it should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for skipping a run of tutorials, from the tutorial currently in progress up to
  * m_ClearTutoIndex, both ends included. On Start it walks the tutorial data map over that range,
- * adds up the ruby rewards and shows the total as "xN". The skip button collects the tutorial
+ * adds up the rewards per wealth type and shows each total as "xN": rubies always, the other types
+ * only where a label is assigned and the total is above zero. The skip button collects the tutorial
  * indices in the same range, hands them to the session's skip coroutine and closes the dialog. The
  * go button closes the dialog and, only at the first element of tutorial 15, first advances that
  * tutorial one element. sm_Instance points at the live dialog from Awake until OnDestroy.
@@ -16,6 +17,16 @@
     /// </summary>
     public static NPanelSkipTutorialDlg sm_Instance;
     public UILabel m_TxTutoReward;
+
+    // Optional totals for the other wealth types. Each may be left unassigned; an assigned label is
+    // hidden, children included, when the range gives none of its type.
+    public UILabel m_TxTutoGoldReward;
+    public UILabel m_TxTutoCrystalReward;
+    public UILabel m_TxTutoHonorReward;
+    public UILabel m_TxTutoScalesReward;
+    public UILabel m_TxTutoSealReward;
+    public UILabel m_TxTutoTrophyReward;
+
     /// <summary>
     /// Inclusive upper tutorial index for both the reward total and the skip list.
     /// </summary>
@@ -30,7 +41,7 @@
     {
         base.Start();
 
-        // Fills the reward label once, when the dialog starts; it is not refreshed later.
+        // Fills the reward labels once, when the dialog starts; they are not refreshed later.
         UpdateSkipTutorialDlg();
     }
 
@@ -42,9 +53,16 @@
 
     private void UpdateSkipTutorialDlg()
     {
-        if( m_TxTutoReward != null )
+        if( m_TxTutoReward != null || m_TxTutoGoldReward != null || m_TxTutoCrystalReward != null || m_TxTutoHonorReward != null
+            || m_TxTutoScalesReward != null || m_TxTutoSealReward != null || m_TxTutoTrophyReward != null )
         {
             int RewardCount = 0;
+            int GoldCount = 0;
+            int CrystalCount = 0;
+            int HonorCount = 0;
+            int ScalesCount = 0;
+            int SealCount = 0;
+            int TrophyCount = 0;
             // The range starts at the tutorial in progress, so with TutoIndex 3 and
             // m_ClearTutoIndex 7 the tutorials 3, 4, 5, 6 and 7 are counted.
             int beginTutoIndex = NTutorialManagerGui.sm_Instance.TutoIndex;
@@ -71,17 +89,17 @@
                             {
                                 uint materialIndex = 0;
 
-                                // Only the ruby case adds to RewardCount; every other repository
-                                // just picks a wealth data index and leaves the total unchanged.
+                                // Each wealth case adds to its own total, rubies to RewardCount; the
+                                // default case only picks a reward index and is not counted.
                                 switch( rewardItem.Reposit )
                                 {
-                                    case NRewardReposit.GoldInven: materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.Gold ); break;
+                                    case NRewardReposit.GoldInven: { materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.Gold ); GoldCount += rewardItem.GetCount(); } break;
                                     case NRewardReposit.RubyInven: { materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.Ruby ); RewardCount += rewardItem.GetCount(); } break; // 아이템을 합산한다.
-                                    case NRewardReposit.CrystalInven: materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.Crystal ); break;
-                                    case NRewardReposit.HonorInven: materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.Honor ); break;
-                                    case NRewardReposit.ScalesInven: materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.DragonScales ); break;
-                                    case NRewardReposit.SealInven: materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.Seal ); break;
-                                    case NRewardReposit.TrophyInven: materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.Trophy ); break;
+                                    case NRewardReposit.CrystalInven: { materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.Crystal ); CrystalCount += rewardItem.GetCount(); } break;
+                                    case NRewardReposit.HonorInven: { materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.Honor ); HonorCount += rewardItem.GetCount(); } break;
+                                    case NRewardReposit.ScalesInven: { materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.DragonScales ); ScalesCount += rewardItem.GetCount(); } break;
+                                    case NRewardReposit.SealInven: { materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.Seal ); SealCount += rewardItem.GetCount(); } break;
+                                    case NRewardReposit.TrophyInven: { materialIndex = (uint)NConstants.GetWealthDataIndex( WealthType.Trophy ); TrophyCount += rewardItem.GetCount(); } break;
 
                                     default:materialIndex = (uint)tutoData.m_TutoReward.m_RewardIndex; break;
                                 }
@@ -93,8 +111,28 @@
 
             // With no ruby rewards in the range the label reads "x0"; two tutorials giving 30 and
             // 50 rubies read "x80".
-            m_TxTutoReward.text = string.Format( "x{0}", RewardCount );
+            if( m_TxTutoReward != null )
+                m_TxTutoReward.text = string.Format( "x{0}", RewardCount );
+
+            SetWealthRewardLabel( m_TxTutoGoldReward, GoldCount );
+            SetWealthRewardLabel( m_TxTutoCrystalReward, CrystalCount );
+            SetWealthRewardLabel( m_TxTutoHonorReward, HonorCount );
+            SetWealthRewardLabel( m_TxTutoScalesReward, ScalesCount );
+            SetWealthRewardLabel( m_TxTutoSealReward, SealCount );
+            SetWealthRewardLabel( m_TxTutoTrophyReward, TrophyCount );
         }
+    }
+
+    /// <summary>
+    /// Writes an optional total as "xN" and hides its label when the total is zero.
+    /// </summary>
+    private void SetWealthRewardLabel( UILabel label, int count )
+    {
+        if( label == null )
+            return;
+
+        label.gameObject.SetActive( count > 0 );
+        label.text = string.Format( "x{0}", count );
     }
 
     public void OnClick_TutoSkip()
